When the whole party falls, the Guardian is supposed to reset. That does not happen if any lobby player has no character in the scene at that moment, for example a player still loading in or on the way out. Such a player counts as a null or destroyed entry, and the current defeat check treats one such entry as grounds to refuse the reset, even though the game itself has started the defeat sequence. The verdict should look only at party members who are actually present. It should reset when every present member is dead, and still refuse when anyone is alive or nobody is present.

Today the defeat verdict comes from `PartyDefeated`. It walks the party and returns false on the first entry that is either missing or alive. The check `!member || member.Alive` folds two different situations into one answer. A member who is alive is a good reason to withhold the reset. An entry with no usable character is not. The hook builds the list by adding `null` for a null player and otherwise `player.ControlledCharacter`, which may itself be null or a destroyed Unity object. So a lobby slot without a spawned character vetoes the reset for everyone.

That is the wrong way round for this hook. It runs as a prefix on `DefeatScenariosManager.DelayedStartDefeat`, so the game has probably already decided the party is down. The extra check should guard against a living member slipping through. It should not let an absent slot cancel a defeat the game has already declared. As things stand, a party that wipes while a friend is still on a loading screen keeps facing a half-healed Guardian.

Here are concrete values. Take a party of one dead character and one null entry. The present lines return false, because the null entry hits the early `return false`, and so the plugin gets false. Under the new rule the dead character counts as fallen and the null entry counts as nothing, so the result is true. A party of one dead and one living character stays false both ways. A party made only of null entries, or an empty list, also stays false. The new rule requires at least one present, fallen member, so an unpopulated lobby can never trigger a reset.

I will split the verdict into a count and a decision. A small `Tally` pass counts present members as fallen or standing. Null and destroyed entries go into neither count, and Unity's overloaded truthiness on `member` catches both. `PartyDefeated` then returns true only when the fallen count is above zero and the standing count is zero. Keeping the counting separate lets a test check the raw numbers for mixed parties, not just the final boolean. It also keeps the rule in the pure-logic class, next to `Advance`, instead of spreading conditions through the Harmony hook. I considered just swapping the early `return false` for a `continue` on missing members. That gives the same verdict but leaves the two kinds of member tangled in one loop condition. The counts state the rule more plainly.

The hook changes only a little. It now adds a character to the list only when one is present, so the list it builds means what its name says. `PartyDefeated` skips missing entries on its own anyway, so the verdict would be the same either way. That redundancy is deliberate: the pure rule stays correct for any caller that passes a raw list. The master-client guard, the `try`/`catch` around the call, and the world UID argument all stay exactly as they are. The plugin still receives a boolean on every defeat transition that passes the master-client guard, including false ones, so whatever it does with a false verdict is unaffected.

Two behaviours change that a caller could notice. First, the early exit on a living member is gone. The loop now always finishes, but it still returns false whenever any present member is alive, whatever the order. Second, the documented contract changes: null and destroyed members no longer give false by themselves. I need to rewrite the XML summary on `PartyDefeated`, the class comment that says "a full party defeat resets it", and the file header that describes how the hook gathers characters. All three would otherwise describe the old veto.

Edge cases for tests: a null party gives zero for both counts and false. An empty list gives false. A list of only destroyed characters gives false. One dead and one destroyed character gives true. A living character placed anywhere in the list gives false, including after several nulls. Order should not matter, so a test should run the same mixed party in two orders and expect the same result.

`Advance` and the quiet-counter logic are untouched. Its callers in the boss and encounter code rely on its exact arithmetic and on `Delay`, and none of that moves. `PartyDefeated` keeps its name and signature, so nothing else has to be updated.

@@ -2,8 +2,9 @@
  * Heals the Guardian over time out of combat and resets it when a whole party falls.
  * GuardianRecoveryRules holds pure logic: Advance steps health for one frame, using a quiet-time
  * counter that the caller keeps. GuardianRecoveryHooks prefixes
- * DefeatScenariosManager.DelayedStartDefeat, gathers the lobby's controlled characters, and passes
- * the defeat verdict and world UID to the plugin.
+ * DefeatScenariosManager.DelayedStartDefeat, gathers the controlled characters of the lobby players
+ * who are present in the scene, and passes the defeat verdict and world UID to the plugin. Players
+ * without a character (still loading or already leaving) take no part in the verdict.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -11,23 +12,36 @@
 
 namespace LeylineGuardian {
     // Guardian recovery. After 3s out of combat it regains 5% of its maximum
-    // health per second; a full party defeat resets it.
+    // health per second; the defeat of every party member present resets it.
     internal static class GuardianRecoveryRules {
         internal const float Delay = 3f;
         internal const float PerSecond = 0.05f;
 
         /// <summary>
-        /// True only for a non-empty party whose members all exist and are dead. A null, destroyed
-        /// or living member gives false, and so does an empty list.
+        /// True when at least one party member is present and every present member is dead.
+        /// Null or destroyed entries stand for players without a character in the scene and are
+        /// skipped, so they neither block nor cause a reset. A living member gives false, and so
+        /// does a party with no present member at all.
         /// </summary>
         internal static bool PartyDefeated(IEnumerable<Character> party) {
-            if (party == null) return false;
-            bool any = false;
+            int fallen, standing;
+            Tally(party, out fallen, out standing);
+            return fallen > 0 && standing == 0;
+        }
+
+        /// <summary>
+        /// Counts the present members of the party as fallen or standing. Null and destroyed
+        /// entries are counted in neither, and a null party gives zero for both.
+        /// </summary>
+        internal static void Tally(IEnumerable<Character> party, out int fallen, out int standing) {
+            fallen = 0;
+            standing = 0;
+            if (party == null) return;
             foreach (var member in party) {
-                if (!member || member.Alive) return false;
-                any = true;
+                if (!member) continue;
+                if (member.Alive) standing++;
+                else fallen++;
             }
-            return any;
         }
 
         /// <summary>
@@ -57,8 +71,11 @@
             if (!plugin || PhotonNetwork.isNonMasterClientInRoom || Global.Lobby == null) return;
             try {
                 var party = new List<Character>();
-                foreach (var player in Global.Lobby.PlayersInLobby)
-                    party.Add(player == null ? null : player.ControlledCharacter);
+                // Players without a character in the scene are left out of the verdict.
+                foreach (var player in Global.Lobby.PlayersInLobby) {
+                    var character = player == null ? null : player.ControlledCharacter;
+                    if (character) party.Add(character);
+                }
                 plugin.ResetGuardianAfterPartyDefeat(
                     GuardianRecoveryRules.PartyDefeated(party),
                     GuardianEncounterStore.SaveWorldUID());
